In the week view, the title is made of the week name and the week number, but only the name reacts to a tap. The number beside it does nothing, and a tap that does register gives no visible response. Make the two behave as one title: a tap on either should run the title command, and the text under the finger should dim while it is pressed. Screen readers and keyboard users should meet a single title that speaks both name and number, not two controls doing the same thing. Resting colours and displayed texts stay as they are.

The title consists of two text views, txtWeekname and txtWeekNumber. Both get headerTextColor, so they look alike, but only txtWeekname has a Click handler. Someone who taps the number gets nothing, and nothing on screen explains why one half of a uniformly coloured title works and the other half does not. The number is probably a small piece of text close to the name, which makes a near miss easy.

The second gap is feedback. SetTextColor is called with a plain Color, and that gives the text view the same colour in every state. A press on the name therefore changes nothing in the text until OnTitleClicked has run and PageVM.OnTitleClickCommand has had its effect. What that command does lives in the view model and is probably navigation. If it takes a moment, the user has no sign that the tap was received.

I want both text views to share one click handler. The present lambda wraps OnTitleClicked in a try block and passes any exception to GlobalExceptionHandler.HandleUnexpectedErrorFatal. Copying that lambda for the number would leave two blocks to keep in step, so I move the body into a method named OnTitleViewClick and subscribe it on both views. The error handling is the same for the name as before, and the number inherits it. The existing aliases for Exception and EventArgs are what the signature and the catch clause need.

A single click listener on whatever container holds the two views would be an alternative. That depends on how the inflated title layout is nested, which I would have to check, and it could make empty space around the texts clickable as well. Subscribing on the two views that the class already looks up avoids that question. The cost is that a press dims only the text being touched, not both at once, which is still a clear answer to the finger.

For the feedback I use a ColorStateList, because a text view picks its colour from such a list as its state changes, with no touch handling of my own. The list has two entries: the pressed state, then an empty state set that matches everything else. Order matters, since the first match wins; with the empty set first, the pressed colour would never appear. Android.Content.Res is already imported. A ripple background would be another option, but it brings a themed drawable and bounds to consider, whereas dimming stays within the colour the header already uses.

The pressed colour is derived from headerTextColor by halving its alpha, so it follows whatever colour the view model supplies. Take an opaque white header, with alpha, red, green and blue all 255. Under the present lines the text is drawn with alpha 255 whether or not it is pressed. Under the new lines the resting text still has alpha 255, and the pressed text has 255 * 50 / 100, which is 127 in integer arithmetic, with the other three channels unchanged. A header colour that is already translucent is dimmed in proportion and never becomes more opaque.

Making the number clickable has a side effect that I do not want to leave behind. Recent Android versions treat a clickable view as focusable unless told otherwise, so a keyboard user would get a second stop with the same action, and a screen reader would offer two controls for one command. I set Focusable to false on the number and mark it as not important for accessibility. Neither setting affects touch, so tapping the number still raises Click.

Hiding the number from accessibility must not lose its content, so Bind gives the name a content description that joins both values. Suppose WeekName is "March 2024" and WeekNumber is "12". Today a screen reader takes the name's own text, "March 2024", and meets the number separately as plain text. Afterwards the name is described as "March 2024, 12", while the two visible texts remain "March 2024" and "12". If the number were empty, the description would end in a comma and a space, which is harmless when spoken and not worth a branch. Because the description is assigned next to the texts, binding the same view to another week replaces it as well.

One existing property carries over: OnTitleClicked reads PageVM, which Bind sets. A tap on the number before any Bind would take the same path into the fatal handler as a tap on the name does now. WeekViewFragment creates this view through the constructor that takes only a context, and that signature is untouched, so nothing there has to follow.

A test should click each of the two views after a Bind and check that the title command runs once per click. It should also read the state list: the default colour must equal the header colour, and the pressed colour must have half its alpha. Finally it should bind two different weeks in turn and check that the description matches the second one, and that the number is neither focusable nor exposed to accessibility. Sideways paging that starts on the number deserves a check by hand, though it should act just as it does on the name, which is already clickable.

@@ -2,7 +2,8 @@
  * Shows a week as eight equal tiles, seven days plus a month tile, in a grid of two columns by
  * four rows in portrait and four by two in landscape. CreateView builds the title row and all
  * tiles once. Bind hands each WeekVM day and the month to its tile's own Bind, and Unbind calls
- * Unbind on the day tiles.
+ * Unbind on the day tiles. The week name and week number act as one title: a tap on either runs
+ * the title command.
  */
 using System;
 using Android.Content;
@@ -73,6 +74,11 @@
             Right = LayoutManager.Size1dp
         };
 
+        /// <summary>
+        /// Share of the header text colour's alpha that is left while a title text is pressed.
+        /// </summary>
+        private const int PressedTitleAlphaPercent = 50;
+
         public WeekView(Context context) : base(context) {
             Initialize();
         }
@@ -104,17 +110,18 @@
             //day headers
             Color headerTextColor = WeekVM.HeaderTextColor.ToPlatformColor();
 
-            txtWeekname.SetTextColor(headerTextColor);
-            txtWeekname.Click += (o, a) => {
-                try {
-                    OnTitleClicked();
-                }
-                catch (Exception e) {
-                    GlobalExceptionHandler.HandleUnexpectedErrorFatal(e);
-                }
-            };
-
-            txtWeekNumber.SetTextColor(headerTextColor);
+            // Name and number form one title, so both show the press and both run the command.
+            ColorStateList titleTextColors = CreateTitleTextColors(headerTextColor);
+
+            txtWeekname.SetTextColor(titleTextColors);
+            txtWeekname.Click += OnTitleViewClick;
+
+            txtWeekNumber.SetTextColor(titleTextColors);
+            txtWeekNumber.Click += OnTitleViewClick;
+            // The name's content description includes the number (see Bind), so keyboard and
+            // screen reader users get a single title instead of two controls with one action.
+            txtWeekNumber.Focusable = false;
+            txtWeekNumber.ImportantForAccessibility = ImportantForAccessibility.No;
 
             // Receives both layouts, portrait first and landscape second, and each child is later
             // added with one position per layout.
@@ -196,6 +203,42 @@
             );
         }
 
+        /// <summary>
+        /// Gives the title texts their normal colour at rest and a dimmed one while pressed.
+        /// </summary>
+        private static ColorStateList CreateTitleTextColors(Color normalColor) {
+            Color pressedColor = Color.Argb(
+                normalColor.A * PressedTitleAlphaPercent / 100,
+                normalColor.R,
+                normalColor.G,
+                normalColor.B
+            );
+
+            // The first matching state wins, so the catch-all empty state has to come last.
+            return new ColorStateList(
+                new int[][] {
+                    new int[] { Android.Resource.Attribute.StatePressed },
+                    new int[0]
+                },
+                new int[] {
+                    pressedColor.ToArgb(),
+                    normalColor.ToArgb()
+                }
+            );
+        }
+
+        /// <summary>
+        /// Click handler shared by the week name and the week number.
+        /// </summary>
+        private void OnTitleViewClick(object sender, EventArgs args) {
+            try {
+                OnTitleClicked();
+            }
+            catch (Exception e) {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(e);
+            }
+        }
+
         private void OnTitleClicked() {
             PageVM.OnTitleClickCommand();
         }
@@ -208,6 +251,8 @@
             PageVM = weekVM;
             txtWeekname.Text = weekVM.WeekName;
             txtWeekNumber.Text = weekVM.WeekNumber;
+            // Spoken for the whole title, since the number itself is hidden from accessibility.
+            txtWeekname.ContentDescription = weekVM.WeekName + ", " + weekVM.WeekNumber;
 
             // days holds seven tiles, so Days is expected to have at most seven entries.
             for (int i = 0; i < weekVM.Days.Length; i++) {
